When a CAdES processing error is raised with a format string and parameters, this exception type hands them all to its base class and keeps nothing itself. A handler that wants to know which values were involved has only the finished text to pick apart, which is fragile. Let code that catches the exception read the format string and the individual parameters, in order and with their int or string type intact. Errors created from a finished message should report no format and no parameters. Existing constructors, codes and message texts must stay as they are.

The class today is a set of constructors with empty bodies. Each one that takes AMessageFormat passes it, with Param1 up to Param4, to the matching base constructor and does nothing else. The header comment says so outright: no fields and no logic of its own. Once construction is over, this type has no record of what it was given. The base class turns the format and parameters into the message text, and that text is the only trace of them that I can count on.

That matters because the signatures here carefully separate int from string parameters. Whoever throws the error knows that one value is a number and another is a name, and the type system knows it too. The handler gets a sentence. To act on the number it has to search the text, which breaks as soon as the wording changes or a string parameter happens to contain digits. The information exists at the throw site, passes through this class, and is dropped here.

The need is therefore for the class to remember the format and the parameters and offer them for reading. I keep two private fields, one for the format string and one for an object array, and fill them from the constructor bodies through one small private helper, KeepFormat, which takes a params array. Two public read-only properties, MessageFormat and MessageParams, expose them. All fourteen overloads that take a format need the call. Leaving one out would be worse than having no feature, since a handler would then see an error with parameters claim to have none.

I considered a single new constructor with an open-ended parameter list in place of touching each overload. It would not help, because existing calls would still bind to the specific int and string overloads, and it would also start accepting argument lists that are compile errors today. Doing the work in the base class would cover more exception types, but that is a wider change with many more dependents, and the request concerns this type only. Turning every parameter into a string would be simpler to store, yet it would lose the int or string distinction that makes the feature worth having.

Take an error created with code 17, a format string, the string "signer" and the int 3. Under the present lines those four arguments go to the base constructor, the body is empty, and this class offers no way to get 3 back. Under the new lines the base call is identical, and then MessageFormat returns the format string and MessageParams returns an array of two elements: the string "signer" and the boxed int 3. With a supplementary code, say 17 and 2 followed by a format and the single int 4, the array holds only 4, because the two codes are not format parameters.

Now take code 17 with only a finished message. That constructor does not call the helper, so the field initialisers stand: MessageFormat is null and MessageParams has length zero. I want the array to be empty and never null, so a handler can loop over it without a special case, while the null format still tells the two kinds of error apart. The same holds for the message-only form, the inner exception form, the flag form and the form with a supplementary code and a plain message. The comment on the flag overload is a good place to say this.

One language detail needs care. Passing a single string to a params object array is safe, because a string is not itself an object array, so the compiler wraps it. That remains true when the string variable holds null: the result is an array with one null element, not a null array. The helper therefore always stores a real array whose length equals the number of parameters in the overload that was called.

Another point is who may alter the stored values. An exception can pass through several handlers, and if the property returned the internal array, one of them could overwrite an element and mislead the next. The getter therefore returns a clone on each read. The elements are ints and strings, which cannot be changed in place, so a shallow copy is enough. The arrays are tiny and are read only on an error path, so the cost is of no concern.

Compatibility looks sound. No constructor signature changes and every base call keeps its arguments, so overload choice, error codes and message text are unaffected. The body runs only after the base constructor returns, so a failure inside the base would surface just as it does now. It still has to be checked that the base class has no members called MessageFormat or MessageParams; a clash would probably cause only a hiding warning. The header comment becomes false in its claim about fields and logic, so it has to be reworded.

A test should go through every format overload and check the array's length, order and element types, with the four-int and the mixed string and int cases as the most telling. It should also check that finished-message errors give a null format and an empty array, that a single null string yields one null element, and that writing into a returned array leaves the next read untouched. Comparing the message text of one error per overload with that of a plain base exception built from the same arguments would pin down that nothing else has moved.

@@ -1,7 +1,8 @@
 /*
- * Defines the exception type raised for CAdES signature processing errors. It adds no fields or
- * logic of its own, and every constructor forwards its arguments unchanged to the
- * ESecureBlackboxError constructor with the same parameter list. The overloads differ in whether a
+ * Defines the exception type raised for CAdES signature processing errors. Every constructor
+ * forwards its arguments unchanged to the ESecureBlackboxError constructor with the same parameter
+ * list. Those that take a format string also keep it and its parameters, so that a handler can
+ * read the values without parsing the message text. The overloads differ in whether a
  * supplementary error code is given, in how many message parameters there are, and in whether each
  * parameter is an int or a string. Callers therefore pick an overload by the types of the
  * arguments they pass.
@@ -17,60 +18,65 @@
 /// </summary>
 public class EElCAdESSignatureProcessorError : ESecureBlackboxError
 {
+    private string FMessageFormat = null;
+    private object[] FMessageParams = new object[0];
+
     /// <summary>
     /// Overloads that take ASupplErrorCode carry a second error code alongside AErrorCode. The
     /// format string and its parameters go to the base class as given, so how they are combined
     /// into the message text is decided there.
     /// </summary>
     public EElCAdESSignatureProcessorError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : 
-        base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
+        base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { KeepFormat(AMessageFormat, Param1, Param2); }
 
     public EElCAdESSignatureProcessorError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) :
-        base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
+        base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { KeepFormat(AMessageFormat, Param1, Param2); }
 
     public EElCAdESSignatureProcessorError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) :
-        base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
+        base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { KeepFormat(AMessageFormat, Param1, Param2); }
 
     public EElCAdESSignatureProcessorError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1) :
-        base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) {}
+        base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) { KeepFormat(AMessageFormat, Param1); }
 
     public EElCAdESSignatureProcessorError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) :
-        base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) {}
+        base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1) { KeepFormat(AMessageFormat, Param1); }
     
     /// <summary>
     /// The overloads from here on omit the supplementary code and take up to four format
     /// parameters; in this one all four are ints.
     /// </summary>
     public EElCAdESSignatureProcessorError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, int Param4) :
-        base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4) { }
+        base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4) { KeepFormat(AMessageFormat, Param1, Param2, Param3, Param4); }
 
     public EElCAdESSignatureProcessorError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3) :
-        base(AErrorCode, AMessageFormat, Param1, Param2, Param3) {}
+        base(AErrorCode, AMessageFormat, Param1, Param2, Param3) { KeepFormat(AMessageFormat, Param1, Param2, Param3); }
 
     public EElCAdESSignatureProcessorError(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3) :
-        base(AErrorCode, AMessageFormat, Param1, Param2, Param3) { }
+        base(AErrorCode, AMessageFormat, Param1, Param2, Param3) { KeepFormat(AMessageFormat, Param1, Param2, Param3); }
 
     public EElCAdESSignatureProcessorError(int AErrorCode, string AMessageFormat, string Param1, string Param2) : 
-        base(AErrorCode, AMessageFormat, Param1, Param2) {}
+        base(AErrorCode, AMessageFormat, Param1, Param2) { KeepFormat(AMessageFormat, Param1, Param2); }
 
     public EElCAdESSignatureProcessorError(int AErrorCode, string AMessageFormat, int Param1, int Param2) :
-        base(AErrorCode, AMessageFormat, Param1, Param2) {}
+        base(AErrorCode, AMessageFormat, Param1, Param2) { KeepFormat(AMessageFormat, Param1, Param2); }
 
     public EElCAdESSignatureProcessorError(int AErrorCode, string AMessageFormat, int Param1, string Param2) :
-        base(AErrorCode, AMessageFormat, Param1, Param2) {}
+        base(AErrorCode, AMessageFormat, Param1, Param2) { KeepFormat(AMessageFormat, Param1, Param2); }
 
     public EElCAdESSignatureProcessorError(int AErrorCode, string AMessageFormat, string Param1, int Param2) :
-        base(AErrorCode, AMessageFormat, Param1, Param2) {}
+        base(AErrorCode, AMessageFormat, Param1, Param2) { KeepFormat(AMessageFormat, Param1, Param2); }
 
     public EElCAdESSignatureProcessorError(int AErrorCode, string AMessageFormat, int Param1) :
-        base(AErrorCode, AMessageFormat, Param1) {}
+        base(AErrorCode, AMessageFormat, Param1) { KeepFormat(AMessageFormat, Param1); }
 
     public EElCAdESSignatureProcessorError(int AErrorCode, string AMessageFormat, string Param1) :
-        base(AErrorCode, AMessageFormat, Param1) {}
+        base(AErrorCode, AMessageFormat, Param1) { KeepFormat(AMessageFormat, Param1); }
 
     /// <summary>
     /// Unlike the format overloads, this one takes a finished message plus the
-    /// AInsertErrorCodeToMessage flag, which is passed to the base class as given.
+    /// AInsertErrorCodeToMessage flag, which is passed to the base class as given. Neither this
+    /// overload nor the ones below it have a format string, so MessageFormat stays null and
+    /// MessageParams stays empty for them.
     /// </summary>
     public EElCAdESSignatureProcessorError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : 
         base(AErrorCode, AMessage, AInsertErrorCodeToMessage) {}
@@ -92,5 +98,28 @@
     /// </summary>
     public EElCAdESSignatureProcessorError(string AMessage) : 
         base(AMessage) {}
+
+    /// <summary>
+    /// Format string the exception was created with, or null if it was given a finished message.
+    /// </summary>
+    public string MessageFormat
+    {
+        get { return FMessageFormat; }
+    }
+
+    /// <summary>
+    /// Format parameters in the order they were passed, each still an int or a string. Empty if
+    /// the exception was given a finished message. Every read returns a new array.
+    /// </summary>
+    public object[] MessageParams
+    {
+        get { return (object[])FMessageParams.Clone(); }
+    }
+
+    private void KeepFormat(string AMessageFormat, params object[] AParams)
+    {
+        FMessageFormat = AMessageFormat;
+        FMessageParams = AParams;
+    }
 }
 }
